When automatic selection is set to use the interfaces allowed for the current user, sign-in always lands on the top one, so somebody with access to several cannot return to the one they came from. Let the POST accept an optional `preferredInterface` query value, an exact interface name, honoured in that mode if it is available. Rule-based selection and requests without the value must behave as today.

Today the action takes no input at all. It passes the directory configuration, the interface array and the auto-selection settings to SelectWebUITypeBySettings, and whatever comes back is the answer. In the AllowedForCurrentUser mode that means the top of the sorted available list, so the outcome depends only on configuration and access rights. A client that knows which interface the user was heading for has no way to say so, and a user allowed into several is sent to the same one every time.

I want the request to carry a wish, not a command. An optional string parameter on the action does this: Web API binds a simple type from the query string, and the default of null keeps requests that omit it valid. The wish is tried first, and when it gives nothing the existing selector runs with the same arguments as before. I prefer that to threading the value through SelectWebUITypeBySettings, because that method also covers TargetByRules, where the administrator's rules should decide. The new helper therefore returns null for any mode other than AllowedForCurrentUser, which leaves the rules and their fallback untouched.

The name must never widen access. The helper looks up the configuration and then requires GetWebUITypeAvailability to report Available before building the result with CreateConfigurationInfo. An unknown, disabled or denied name is not an error; it simply leads to the usual choice. A stale name kept by a client should not stop somebody from signing in. An empty value counts as no wish. The comparison is ordinal, so case matters, and it runs against ConfigurationName, which is probably the same name clients already know the interface by; that is worth confirming.

Take two available interfaces, "Admin" sorted first and "HelpDesk" second, in AllowedForCurrentUser mode. Under the present code every POST returns the info for "Admin". With the new parameter, preferredInterface=HelpDesk returns "HelpDesk", while no value, preferredInterface=helpdesk or preferredInterface=Missing still returns "Admin". If "HelpDesk" is disabled, asking for it also returns "Admin". In TargetByRules mode, preferredInterface=HelpDesk has no influence, and the result is whatever the rules and their fallback give.

The lookup sits inside the existing try block, so an exception raised there is logged and rethrown like any other selection failure. The overview comment at the top of the file describes only the two existing ways of choosing, so it needs a mention of the caller's preference. Tests should pin down the available preferred name winning over the top entry, the unavailable and unknown names falling through, the omitted value keeping the current outcome, and rule mode ignoring the preference. One more should check that a POST without the query value still reaches this action, since routing is what existing clients depend on.

@@ -3,7 +3,8 @@
  * that page's selection mode is automatic. The POST action reads the active configuration from the
  * request state and the configuration list from a well-known directory container. It then hands
  * both to a selector that either takes the first interface available to the current user or walks
- * the configured rules in order. Availability checks, sorting and building the returned info come
+ * the configured rules in order. When no rules are in play, an available interface named by the
+ * caller is preferred to the first one. Availability checks, sorting and building the returned info come
  * from the base controller. An empty outcome ends in a not-found or access-denied response, and
  * every exception raised during selection is logged before it propagates.
  */
@@ -59,8 +60,12 @@
          this.resourceProvider = resourceProvider;
       }
 
+      /// <summary>
+      /// The optional preferredInterface query value names the interface the caller would like to
+      /// get. It is only a preference: see SelectPreferredWebUIType for when it is honoured.
+      /// </summary>
       [HttpPost]
-      public WebUITypeConfigurationInfo SelectTargetAfterCommonSignIn()
+      public WebUITypeConfigurationInfo SelectTargetAfterCommonSignIn(string preferredInterface = null)
       {
          // If the active configuration is missing or of another type, this yields null and the
          // request gets a 404, the same as a selection mode other than Auto below.
@@ -86,7 +91,8 @@
          // errors and the 404 below, then rethrows it unchanged with its original stack.
          try
          {
-            var selectedWebIntface = SelectWebUITypeBySettings(commonSignInDirectoryConfig, webUIConfigurations, autoSelectionSettings);
+            var selectedWebIntface = SelectPreferredWebUIType(webUIConfigurations, autoSelectionSettings, preferredInterface)
+               ?? SelectWebUITypeBySettings(commonSignInDirectoryConfig, webUIConfigurations, autoSelectionSettings);
 
             if (selectedWebIntface == null)
                throw new HttpResponseException(HttpStatusCode.NotFound);
@@ -101,6 +107,29 @@
       }
 
       #region Private methods
+
+      /// <summary>
+      /// Returns the interface named by the caller if it is available to the current user. The
+      /// preference applies only to AllowedForCurrentUser, so configured rules are never bypassed;
+      /// null means that the regular selection has to decide.
+      /// </summary>
+      private WebUITypeConfigurationInfo SelectPreferredWebUIType(
+         IWebInterfaceConfigurationDirectoryObject[] configurations,
+         WebInterfaceSelectionSettingsAutoDto selectionSettings,
+         string preferredInterface)
+      {
+         if (selectionSettings.AutoSelectionType != AutoRedirectionType.AllowedForCurrentUser || string.IsNullOrEmpty(preferredInterface))
+            return null;
+
+         IWebInterfaceConfigurationDirectoryObject configuration = configurations
+            .FirstOrDefault(x => StringComparer.Ordinal.Equals(x.ConfigurationName, preferredInterface));
+
+         // An unknown or unavailable name is not an error, the user still gets the usual interface.
+         if (configuration == null || GetWebUITypeAvailability(configuration) != WebUITypeAvailability.Available)
+            return null;
+
+         return CreateConfigurationInfo(configuration);
+      }
 
       /// <summary>
       /// Dispatches on the auto-selection type. AllowedForCurrentUser takes the top of the sorted
